A row keeps its characteristic in one of four typed columns: AuspraegungTxt, AuspraegungInt, AuspraegungFloat or AuspraegungDate. When a row that already holds a value in one of them is given a value in another, the old one stays behind. The row then carries two contradictory characteristics, and a reader cannot tell which is current. Giving one of these properties a real value should leave it as the only typed value on the row. Assigning null or an empty text must not wipe the others, and Auspraegung and Datentyp must stay as they are.

The four typed properties are independent today. Each setter writes its own field through the indexer and does nothing else, and the comment in AuspraegungInt says so outright: setting one leaves the others and the text columns untouched. That is harmless while a row is filled once. It goes wrong as soon as a row is reused for a characteristic of another kind, because nothing takes the earlier value away.

Take a row whose AuspraegungDate is 1 March 2020 and assign 7 to AuspraegungInt. Under the present lines the integer field becomes 7 and the date field still holds 1 March 2020. Both nullable getters return a value, so code that tests the date first sees the old characteristic and code that tests the integer first sees the new one. With the change, the integer is 7 and the date reads as null, whichever order the reader uses.

The cause is that the class treats the typed columns as unrelated, although the file header describes them as one characteristic spread over several columns. The rule that only one of them should be filled exists nowhere in the code. Every caller that switches the kind of value has to know it and clear the other three by hand, and forgetting one produces no error, only a row that contradicts itself.

I want the rule to live in the setters, since that is the one place that knows which column has just been given a value. The override UpdateConstrainedData looks tempting, as its summary speaks of updating constrained properties. But it receives only an IEntityItem and not the name of the field that changed, so with an integer and a date both present it could not decide which is the newer. It stays empty.

Deriving the surviving column from Datentyp is the other route the class suggests. I decide against it because nothing here says which codes that field holds, and the class only passes it through as a string. It would also make the result depend on whether Datentyp is assigned before or after the value. Reacting to the assignment itself needs no such knowledge, so Datentyp is neither read nor written by the new logic.

Null needs care. Assigning null says that this column holds nothing, not that the characteristic has moved here. If null cleared the others, code that copies all four properties in turn would destroy the value it had just copied. With AuspraegungFloat at 2.5, assigning null to AuspraegungInt leaves 2.5 in place both today and afterwards. So the clearing only happens when the nullable number or date actually has a value.

An empty text is the same case in another form. A caller may well blank AuspraegungTxt with an empty string after storing a number, and that should not cost it the number. I therefore treat empty like null when AuspraegungTxt is assigned. In the other direction, an empty text already on the row is left alone when a number arrives, because it does not contradict anything. Only a text with content counts as a typed value, and whitespace counts as content.

Within each setter the new value is written first and the others are cleared afterwards. If the indexer refuses the assignment for some reason, the row keeps what it had before instead of ending up with no characteristic at all. For a moment both values are present, which a change listener might notice, but that is no worse than what such a listener sees permanently today.

The clearing is conditional: a column is set to null only if it holds something. Writing null unconditionally would be shorter, but on a new item that is given a single integer it would touch three fields nobody has assigned, and the base class may well record those as changes. With the check, a new item that receives one typed value goes through exactly one indexer write, as it does now. The check uses the nullable properties, which probably report an unset field as null; that is worth confirming on a freshly constructed item.

Writing null through the indexer is nothing new for these fields. The setters for the integer, the float and the date already accept nullable values, so a null there reaches the indexer in the same way. The shared method uses the indexer instead of the properties to clear a column. The properties would work too, as null triggers no further clearing, but going straight to the field makes it obvious that no setter calls another.

Direct writes through the indexer by field name bypass the rule, and I keep it that way. The adapter probably fills a fetched item by that route, and loading must reproduce what is stored, even an older row that has two typed columns filled. Such a row is put right the next time one of the properties is given a value. Whether the adapter or Clone ever goes through the property setters still has to be checked, because then only the last filled column would survive a load or a copy.

The plain Auspraegung column stays outside the rule. It is the general text beside the typed ones, and I see no statement of how its content relates to them, so clearing or rewriting it would be a guess. The factory and the set create, fetch, delete and find items by the five matching values only, so those paths do not depend on the typed columns. What a caller does notice is that filling two typed properties on purpose now keeps only the later one. Code that then reads the hidden Value property of a cleared column gets whatever the plain getter does with an empty field.

Two comments have to move with the behaviour. The one inside AuspraegungInt becomes false and must go, and the file header should state the rule, since it is where a reader first learns that the characteristic is spread over several columns. I also want a remark at the field constants, because they are what someone uses with the indexer, and that is exactly the route on which the rule does not apply.

Tests should cover each of the four properties as the newly assigned one, starting from an item where another is filled, and check that only the new value remains. They should also pin down that null in any of the other three and an empty string in AuspraegungTxt leave a stored 2.5 in AuspraegungFloat alone, that Auspraegung and Datentyp survive every assignment, and that a zero integer counts as a real value and clears an older date. A last case should write two fields through the indexer and find both still there.

@@ -5,7 +5,11 @@
  * Zuordnung, AuspraegungId and Merkmal, are set by the keyed constructor and are matched together
  * by Fetch, Delete and TempSMLClassAuspraegungenSet.FindItem. The characteristic itself is spread
  * over a text column and typed Txt, Int, Float and Date columns. Each of these is exposed both as
- * a nullable property and as a hidden, read-only Value property.
+ * a nullable property and as a hidden, read-only Value property. The typed columns are alternatives
+ * to each other: giving one of the typed properties a value clears the other three, so that a row
+ * never keeps the characteristic of an earlier type next to the current one. Null and empty text
+ * count as no value and clear nothing. The plain Auspraegung column and Datentyp are not part of
+ * this rule and are only changed by their own setters.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -34,6 +38,11 @@
 		public const string	MerkmalFieldID = "Merkmal";
 		public const string	DatentypFieldID = "Datentyp";
 		public const string	AuspraegungFieldID = "Auspraegung";
+		/// <summary>
+		/// AuspraegungTxt, AuspraegungInt, AuspraegungFloat and AuspraegungDate name the typed
+		/// columns, of which the property setters keep only the one assigned last. Writing through
+		/// the indexer with these names stores the single field and clears nothing.
+		/// </summary>
 		public const string	AuspraegungTxtFieldID = "AuspraegungTxt";
 		public const string	AuspraegungIntFieldID = "AuspraegungInt";
 		public const string	AuspraegungFloatFieldID = "AuspraegungFloat";
@@ -134,10 +143,22 @@
 			get { return base.GetString(AuspraegungFieldID); }
 		}
 
+		/// <summary>
+		/// The characteristic as text. Assigning a text with content clears AuspraegungInt,
+		/// AuspraegungFloat and AuspraegungDate; null and the empty string leave them as they are.
+		/// </summary>
 		public string AuspraegungTxt
 		{
 			get { return base.GetNullableString(AuspraegungTxtFieldID); }
-			set { this[AuspraegungTxtFieldID] = value; }
+			set
+			{
+				this[AuspraegungTxtFieldID] = value;
+				// Blanking the text must not cost the row a number or date it holds.
+				if (!string.IsNullOrEmpty(value))
+				{
+					this.ClearOtherTypedAuspraegungen(AuspraegungTxtFieldID);
+				}
+			}
 		}
 
 		[HiddenForDataBinding()]
@@ -147,12 +168,22 @@
 			get { return base.GetString(AuspraegungTxtFieldID); }
 		}
 
+		/// <summary>
+		/// The characteristic as an integer. Assigning a number, zero included, clears
+		/// AuspraegungTxt, AuspraegungFloat and AuspraegungDate; null leaves them as they are.
+		/// </summary>
 		public int? AuspraegungInt
 		{
-			// AuspraegungInt, AuspraegungFloat and AuspraegungDate are separate fields, and
-			// setting one leaves the others and the text columns untouched.
 			get { return base.GetNullableInt32(AuspraegungIntFieldID); }
-			set { this[AuspraegungIntFieldID] = value; }
+			set
+			{
+				// The new value is stored first, so a refused assignment leaves the row as it was.
+				this[AuspraegungIntFieldID] = value;
+				if (value.HasValue)
+				{
+					this.ClearOtherTypedAuspraegungen(AuspraegungIntFieldID);
+				}
+			}
 		}
 
 		[HiddenForDataBinding()]
@@ -162,10 +193,21 @@
 			get { return base.GetInt32(AuspraegungIntFieldID); }
 		}
 
+		/// <summary>
+		/// The characteristic as a floating point number. Assigning a number, zero included, clears
+		/// AuspraegungTxt, AuspraegungInt and AuspraegungDate; null leaves them as they are.
+		/// </summary>
 		public double? AuspraegungFloat
 		{
 			get { return base.GetNullableDouble(AuspraegungFloatFieldID); }
-			set { this[AuspraegungFloatFieldID] = value; }
+			set
+			{
+				this[AuspraegungFloatFieldID] = value;
+				if (value.HasValue)
+				{
+					this.ClearOtherTypedAuspraegungen(AuspraegungFloatFieldID);
+				}
+			}
 		}
 
 		[HiddenForDataBinding()]
@@ -175,10 +217,21 @@
 			get { return base.GetDouble(AuspraegungFloatFieldID); }
 		}
 
+		/// <summary>
+		/// The characteristic as a date. Assigning a date clears AuspraegungTxt, AuspraegungInt and
+		/// AuspraegungFloat; null leaves them as they are.
+		/// </summary>
 		public DateTime? AuspraegungDate
 		{
 			get { return base.GetNullableDateTime(AuspraegungDateFieldID); }
-			set { this[AuspraegungDateFieldID] = value; }
+			set
+			{
+				this[AuspraegungDateFieldID] = value;
+				if (value.HasValue)
+				{
+					this.ClearOtherTypedAuspraegungen(AuspraegungDateFieldID);
+				}
+			}
 		}
 
 		[HiddenForDataBinding()]
@@ -264,5 +317,35 @@
 		{
 			// do nothing
 		}
+
+		/// <summary>
+		/// Clears every typed Auspraegung column except the one that has just been given a value.
+		/// Columns that hold nothing are not written, so they are not touched on a new item.
+		/// Auspraegung and Datentyp are left alone.
+		/// </summary>
+		/// <param name="assignedFieldID">The field name of the typed column that keeps its value.</param>
+		private void ClearOtherTypedAuspraegungen(string assignedFieldID)
+		{
+			// An empty text contradicts no other value and stays as it is.
+			if (assignedFieldID != AuspraegungTxtFieldID && !string.IsNullOrEmpty(this.AuspraegungTxt))
+			{
+				this[AuspraegungTxtFieldID] = null;
+			}
+
+			if (assignedFieldID != AuspraegungIntFieldID && this.AuspraegungInt.HasValue)
+			{
+				this[AuspraegungIntFieldID] = null;
+			}
+
+			if (assignedFieldID != AuspraegungFloatFieldID && this.AuspraegungFloat.HasValue)
+			{
+				this[AuspraegungFloatFieldID] = null;
+			}
+
+			if (assignedFieldID != AuspraegungDateFieldID && this.AuspraegungDate.HasValue)
+			{
+				this[AuspraegungDateFieldID] = null;
+			}
+		}
 	}
 }
